When the move selection list holds more than eight moves, nothing on screen says so: the rows simply stop, and the player cannot tell how long the list is or where they are in it. Reaching a move near the end also takes one press per move. For lists that do not fit, show how much is in view, where that part sits, and the number of the highlighted move out of the total. Let Page Up and Page Down jump a windowful on any list, stopping at the ends, and mention them in the footer when the list scrolls. Short lists should look as they do today.

The screen shows its moves through an eight-row window, and the only state behind that window is _selectedIndex and _scrollOffset. Neither reaches the player in any form except the rows themselves, the cursor beside them and the detail panel for the highlighted move. With fourteen moves the first eight appear, and the other six are discoverable only by pressing down until the rows start to shift. That is the gap: the information exists, but the screen never draws it.

Movement has the matching problem. The move_up branch lowers the index by one when it is above 0, and the move_down branch raises it by one when it is below the last index. There is no larger step, so going from the first to the last of fourteen moves takes thirteen presses. I know that one caller opens this screen to teach a move from a relearnable list, and such a list can probably grow well past eight entries.

I treat both as one piece of work, because a jump without a position display is disorienting. If the rows all change at once, the player needs something steady that says how far they have travelled. The display is a narrow track with a thumb at the right edge of the list panel, plus a counter such as 9/14 in the detail panel. The counter gives the exact place and the thumb gives the proportion at a glance.

For input I use Godot's built-in ui_page_up and ui_page_down actions. They exist in every project's input map and are bound to the Page Up and Page Down keys by default, so no project setting has to change. Left and right would be tempting on a gamepad, but the names of such actions in this project are something I would only be guessing. I check the page actions after move_up and move_down, so an event that already matches those keeps its present meaning.

The two existing branches carry the same body: change the index, then call EnsureVisible, RefreshList and UpdateDetail. Paging would turn that into four copies, so I move the sequence into a single SelectIndex method that clamps the requested index and returns early when nothing changes. Up and down become requests for the neighbouring index. They still stop at both ends, and a press against an end still redraws nothing.

Clamping needs care with an empty list. Math.Clamp throws when its maximum is below its minimum, and a count of 0 would make the maximum -1. Today neither arrow does anything in that case, since 0 > 0 and 0 < -1 are both false. SelectIndex therefore returns before clamping when there are no moves, and the arrows stay inert.

A page jump cannot simply add eight to the index and leave the rest to EnsureVisible. That method scrolls no further than it must, so from index 0 and offset 0 a jump to index 8 would move the window by one row and leave seven of the same moves in view. PageBy shifts the offset by the full window first, clamped between 0 and the largest useful offset, and only then changes the selection.

Take fourteen moves with the first one highlighted. Page Down does nothing at present. With the new behaviour the offset aims for 8 and is clamped to 6, the index becomes 8, and the cursor lands at relative row 2, which puts it at y 60. A second press aims for index 16 and settles on 13 with the offset still 6. Two presses cover what takes thirteen now, and Page Up from there goes to index 5 with the offset back at 0.

With thirty moves there is room for a clean jump. From index 3 at offset 0, Page Down gives index 11 at offset 8, so the cursor stays on relative row 3 while the rows beneath it are replaced. That is the behaviour I want in the ordinary case. The cursor changes rows only when the window reaches an end of the list and has less than a full page left to travel.

Because the offset moves before SelectIndex decides whether anything changed, I check that the early return cannot leave them out of step. The index stays put only when it is already at the end being paged towards. With the selection kept inside the window, the last move implies the largest offset and the first move implies offset 0, so the clamp returns the offset that is already there. The drawn rows and the stored offset still agree.

The thumb follows from the same numbers. The track is 190 pixels tall, so for fourteen moves the thumb takes eight fourteenths of it, rounded to 109, leaving 81 to travel. It sits at 0 for offset 0 and at 81 for offset 6, where its lower edge meets the end of the track exactly. I round both values so that the bar lands on whole pixels inside the panel.

The division by MaxScrollOffset is safe only when the list actually overflows, which is also the only time the bar has anything to say. With eight moves or fewer, the track and the counter are hidden and the method returns before any arithmetic. The thumb is a child of the track, so it disappears with it. The footer follows the same condition, and short lists keep the present hint text, although the page keys work there too and go straight to the first or last move.

I refresh the indicator at the end of RefreshList, since that already runs whenever the selection moves and reads the same two fields. Hanging it on the scroll offset alone would miss the steps where the highlight moves inside a still window and only the counter changes. The callers I know of construct the screen with a title and a list and read SelectedMove. None of that changes, because confirming still stores an index into the list they passed in.

Tests should pin down the fourteen-move walk, including the offset after each page press and the counter text, and then the same list paged back to the top. A list of exactly eight should show no track or counter and keep the old footer, while nine should show them. An empty list should accept all four movement actions without throwing. A single arrow step across the window's edge is worth a case as well, because both arrows now go through the shared path. These probably need to run inside the engine, as the screen builds real nodes.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of moves in an eight-row scrolling window beside a detail panel for the highlighted
  * move, and the caller reads the choice after the screen pops. OnPushed builds the nodes and then
- * fills both panels. Each up or down press changes _selectedIndex, EnsureVisible adjusts
- * _scrollOffset, and RefreshList and UpdateDetail redraw from those two fields. Confirm stores the
- * index in _result and pops the screen, while cancel leaves _result at -1.
+ * fills both panels. Each up, down or page press changes _selectedIndex through SelectIndex, and
+ * RefreshList and UpdateDetail redraw from it and _scrollOffset. Lists longer than the window also
+ * get a scroll bar and a position counter. Confirm stores the index in _result and pops the screen,
+ * while cancel leaves _result at -1.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
     private Godot.Label _detailAcc;
     private Godot.Label _detailPP;
     private Godot.Label _detailDesc;
+    private Godot.Label _positionLabel;
+    private ColorRect _scrollTrack;
+    private ColorRect _scrollThumb;
+
+    /// <summary>
+    /// Stays 0 while every move fits in the window, so a value above 0 also means the list scrolls.
+    /// </summary>
+    private int MaxScrollOffset => Math.Max(0, _moves.Count - VisibleRows);
 
     public int SelectedIndex => _result;
     /// <summary>
@@ -101,23 +110,19 @@
         // actually changes.
         if (@event.IsActionPressed("move_up"))
         {
-            if (_selectedIndex > 0)
-            {
-                _selectedIndex--;
-                EnsureVisible();
-                RefreshList();
-                UpdateDetail();
-            }
+            SelectIndex(_selectedIndex - 1);
         }
         else if (@event.IsActionPressed("move_down"))
         {
-            if (_selectedIndex < _moves.Count - 1)
-            {
-                _selectedIndex++;
-                EnsureVisible();
-                RefreshList();
-                UpdateDetail();
-            }
+            SelectIndex(_selectedIndex + 1);
+        }
+        else if (@event.IsActionPressed("ui_page_up"))
+        {
+            PageBy(-VisibleRows);
+        }
+        else if (@event.IsActionPressed("ui_page_down"))
+        {
+            PageBy(VisibleRows);
         }
     }
 
@@ -136,6 +141,36 @@
         {
             _scrollOffset = _selectedIndex - VisibleRows + 1;
         }
+    }
+
+    private void SelectIndex(int index)
+    {
+        // An empty list has no valid index to clamp to.
+        if (_moves.Count == 0)
+        {
+            return;
+        }
+
+        index = Math.Clamp(index, 0, _moves.Count - 1);
+        if (index == _selectedIndex)
+        {
+            return;
+        }
+
+        _selectedIndex = index;
+        EnsureVisible();
+        RefreshList();
+        UpdateDetail();
+    }
+
+    /// <summary>
+    /// Shifts the window together with the selection. EnsureVisible alone would scroll by only one
+    /// row when jumping from index 0 to index 8.
+    /// </summary>
+    private void PageBy(int rows)
+    {
+        _scrollOffset = Math.Clamp(_scrollOffset + rows, 0, MaxScrollOffset);
+        SelectIndex(_selectedIndex + rows);
     }
 
     private void BuildUI()
@@ -166,6 +201,17 @@
         _cursor = new MenuCursor();
         _listPanel.AddChild(_cursor);
 
+        // Sits between the labels' right edge at 233 and the panel's at 240, and is 190 pixels tall.
+        _scrollTrack = new ColorRect();
+        _scrollTrack.Position = new Vector2(235, 6);
+        _scrollTrack.Size = new Vector2(3, panelBottom - 12);
+        _scrollTrack.Color = new Color(UITheme.TextSecondary, 0.25f);
+        _listPanel.AddChild(_scrollTrack);
+
+        _scrollThumb = new ColorRect();
+        _scrollThumb.Color = UITheme.CursorColor;
+        _scrollTrack.AddChild(_scrollThumb);
+
         // Detail panel
         float detailLeft = 8 + 240 + 4;
         // The detail panel starts at 8 + 240 + 4 = 252, just right of the list, and fills the rest
@@ -217,7 +263,15 @@
         _detailDesc.AddThemeColorOverride("font_color", UITheme.TextSecondary);
         _detailPanel.AddChild(_detailDesc);
 
-        CreateFooterHints("\u2191\u2193 Select  Z Confirm  X Cancel");
+        // Placed at the bottom of the panel, below the description box that ends at 152.
+        _positionLabel = UITheme.CreateLabel("", 8);
+        _positionLabel.Position = new Vector2(dx, panelBottom - 18);
+        _positionLabel.AddThemeColorOverride("font_color", UITheme.TextSecondary);
+        _detailPanel.AddChild(_positionLabel);
+
+        CreateFooterHints(MaxScrollOffset > 0
+            ? "\u2191\u2193 Select  PgUp/PgDn Page  Z Confirm  X Cancel"
+            : "\u2191\u2193 Select  Z Confirm  X Cancel");
     }
 
     private void RefreshList()
@@ -246,6 +300,28 @@
         // Because EnsureVisible keeps relPos within 0 to 7, the cursor lands 2 pixels below the
         // top of its row's label.
         _cursor?.MoveTo(new Vector2(4, 8 + relPos * 26));
+
+        UpdateScrollIndicator();
+    }
+
+    private void UpdateScrollIndicator()
+    {
+        bool scrolls = MaxScrollOffset > 0;
+        _scrollTrack.Visible = scrolls;
+        _positionLabel.Visible = scrolls;
+        if (!scrolls)
+        {
+            return;
+        }
+
+        _positionLabel.Text = $"{_selectedIndex + 1}/{_moves.Count}";
+
+        // The thumb takes the same share of the track as the window does of the list.
+        float trackHeight = _scrollTrack.Size.Y;
+        float thumbHeight = Mathf.Round(trackHeight * VisibleRows / _moves.Count);
+        float thumbY = Mathf.Round((trackHeight - thumbHeight) * _scrollOffset / MaxScrollOffset);
+        _scrollThumb.Position = new Vector2(0, thumbY);
+        _scrollThumb.Size = new Vector2(_scrollTrack.Size.X, thumbHeight);
     }
 
     private void UpdateDetail()
